The search for an infeed base unit misses modules in some racks. How far it looks to the right depends on how many slots the rack has, not on where those slots sit. In a rack with gaps, or one whose first position is not 0, a later module whose base unit has no infeed can go unnoticed. The search then gives no article, although one should be found. Any such module at a higher position in the same rack must count, whatever the numbering. The order in which racks, slots and accessories are preferred should stay as it is.

GetFirstOrNullBaseUnit looks for an infeed base unit on a marked slot and then asks whether some later slot in the same rack holds a module whose base unit has no infeed. The second half is where it goes wrong. The loop starts at slot.SlotPositionInRack+1 and runs while i is below slots.Count, so a position is compared with a number of slots. Those two only agree when the rack is numbered from 0 without holes.

The present comment already admits that positions can be empty: it says that positions with no slot simply return false. That handles a hole once the loop lands on it, but the hole has a second effect nobody accounts for. Every missing position lowers Count by one relative to the highest position, so the tail of the rack falls outside the scan.

Take a rack with two slots, at positions 0 and 5. Slot 0 holds a module marked "WithoutBaseUnit" with an accessory whose "Einspeisung" is "Mit", and slot 5 holds a module whose base unit is "Ohne". Count is 2, so the loop tries position 1 only, gets false and ends. The method moves on and finally returns null, although slot 5 is exactly the kind of follower it is looking for.

Gaps are not even needed. With slots at positions 1 and 2, Count is again 2, the scan from slot 1 would start at 2, and 2 < 2 is false, so nothing is checked at all. I do not know from this code whether the racks here are numbered from 0 or from 1, and that is reason enough not to let the answer hang on it.

The smallest repair would be to keep the nested loop and replace Count with the highest position plus one. That gives the right answer, but it keeps a loop over numbers that may not exist, and it repeats the same scan for each infeed accessory of each marked slot. The scan never looks at the accessory, so every repetition gives the same result.

I prefer to turn the question round. A marked slot has a suitable follower exactly when its position is lower than that of the last module in the rack whose base unit has no infeed. That is one number per rack. Once I have it, each slot needs a single comparison, and the inner loop disappears together with its bound.

So a private method, GetLastPositionWithoutInfeed, goes over the slots the rack really has and returns the highest position for which IsBaseUnitOrderedWithoutInfeed is true, or null when there is none. I keep that existing check as the only definition of a follower and still call it with a rack and a position, so what counts as a module without infeed does not shift. The method takes the maximum itself instead of trusting the last match, because I do not want to assume that the graph hands out slots sorted by position. It also skips the check for any position that cannot raise the maximum.

In the main method, a rack without such a position is skipped at once. Otherwise each slot at or beyond that position is passed over. The comparison has to be >=, because the old scan began one position after the current slot: a slot never serves as its own follower, and a slot on the last matching position has nothing suitable after it.

With the rack at positions 0 and 5, the last position without infeed is 5. Slot 0 passes the comparison and its "Mit" accessory is returned. With positions 1 and 2, the last position is 2, slot 1 passes, and its accessory is returned too. For a plain rack at 0, 1 and 2 with the follower in slot 2, the old loop tries 1 and 2 and succeeds at 2; the new comparison is 0 against 2 and yields the same article.

The order of preference matters, since only one article comes back. Racks and slots are still visited in the order the graph gives them. Within a slot the old code would return the first infeed accessory that had a follower, and as the follower test did not depend on the accessory, that was always the first in the list. Taking FirstOrDefault over the same two filters therefore picks the same one, and a null result simply lets the loop go on to the next slot.

There is a shift in work I accept knowingly. The follower check now runs in every rack before any marked slot has been found, so the product service may be asked about a rack that turns out to hold no marked module. In return, no position is checked more than once in the rack's scan, where the old loops could repeat it for each accessory and each marked slot. ConfigurationControlBaseUnitInfeedMissingRule asks UseConfigurationControl before it calls this search, so devices without the flag probably never pay for it.

For that rule the signature and the meaning of null stay the same. What it will notice is that it now receives an article for some racks where it used to receive null, so it probably reports a missing infeed in configurations that passed quietly before. That is the intended effect. Articles found today are still found, given that GetSlot and GetSlots agree on which positions a rack has, which I take for granted. The header comment and the method's summary also need to say that position decides, since the header describes a check for each later position.

Tests should pin the rack at positions 0 and 5 and the one at positions 1 and 2, both returning the accessory of the marked slot. A third should put the only module without infeed in front of the marked slot and expect null, which guards the direction of the comparison. A fourth should hand out the slots in descending order, so that the maximum is really computed and not read off the last slot. Finally, two infeed accessories on one marked slot should give the first, and a follower in a different rack should give null.

@@ -1,9 +1,10 @@
 /*
  * Searches a device's racks for an infeed base unit that is an accessory of a module marked
  * "WithoutBaseUnit" and is followed, later in the same rack, by a module whose base unit has no
- * infeed. GetFirstOrNullBaseUnit walks racks and slots in graph order and calls
- * IsBaseUnitOrderedWithoutInfeed for each later slot position. UseConfigurationControl separately
- * reads the device's "ConfigurationControl" flag.
+ * infeed. "Later" is decided by slot position alone, so a rack may have gaps and may start at any
+ * position. GetFirstOrNullBaseUnit walks racks and slots in graph order and compares each slot with
+ * the position found by GetLastPositionWithoutInfeed. UseConfigurationControl separately reads the
+ * device's "ConfigurationControl" flag.
  */
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
@@ -25,17 +26,29 @@
     /// Returns the first matching infeed base unit article, or null when no rack yields one.
     /// Example: slot 0 holds a "WithoutBaseUnit" module whose accessories include a base unit with
     /// "Einspeisung" = "Mit", and slot 2 holds a module whose base unit is "Ohne"; the slot-0
-    /// accessory is returned.
+    /// accessory is returned. The result is the same when the second module sits in slot 5 and the
+    /// rack has no slots in between.
     /// </summary>
     public Article GetFirstOrNullBaseUnit(ISolutionGraph deviceGraph, Device device)
     {
         foreach (var rack in deviceGraph.GetRacks(device))
         {
-            // Materialised so that Count can bound the later scan over slot positions.
-            var slots = deviceGraph.GetSlots(rack).ToList();
+            var lastPositionWithoutInfeed = GetLastPositionWithoutInfeed(deviceGraph, rack);
 
-            foreach (var slot in slots)
+            // No module in this rack has a base unit without infeed, so no slot can match.
+            if (lastPositionWithoutInfeed == null)
             {
+                continue;
+            }
+
+            foreach (var slot in deviceGraph.GetSlots(rack))
+            {
+                // A slot at or behind the last such module is not followed by another one.
+                if (slot.SlotPositionInRack >= lastPositionWithoutInfeed)
+                {
+                    continue;
+                }
+
                 var baseUnit = deviceGraph.GetModule(slot);
 
                 if (baseUnit == null)
@@ -52,31 +65,49 @@
                     continue;
                 }
 
-                var infeedBaseUnits = deviceGraph.GetAccessories(baseUnit).Where(
+                var infeedBaseUnit = deviceGraph.GetAccessories(baseUnit).Where(
                         article =>
                             _productService.IsMemberOfArticleGroup(article.Mlfb, "BaseUnit"))
                     .Where(
                         article => _productService
                             .GetArticlePropertyValue(article.Mlfb, "Einspeisung")
-                            .AsString() == "Mit").ToList();
+                            .AsString() == "Mit").FirstOrDefault();
 
-                foreach (var infeedBaseUnit in infeedBaseUnits)
+                if (infeedBaseUnit != null)
                 {
-                    // The scan starts just after the current position and stops below Count, so it
-                    // covers positions up to Count − 1. Positions with no slot simply return
-                    // false.
-                    for (var i = slot.SlotPositionInRack+1; i < slots.Count; i++)
-                    {
-                        if (IsBaseUnitOrderedWithoutInfeed(deviceGraph, rack, i))
-                        {
-                            return infeedBaseUnit;
-                        }
-                    }
+                    return infeedBaseUnit;
                 }
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the highest slot position in the rack whose module has a base unit without infeed, or
+    /// null when the rack holds no such module. The slots may come in any order.
+    /// </summary>
+    private int? GetLastPositionWithoutInfeed(ISolutionGraph deviceGraph, Rack rack)
+    {
+        int? lastPosition = null;
+
+        foreach (var slot in deviceGraph.GetSlots(rack))
+        {
+            var position = slot.SlotPositionInRack;
+
+            // A position that cannot raise the maximum needs no further check.
+            if (lastPosition != null && position <= lastPosition)
+            {
+                continue;
+            }
+
+            if (IsBaseUnitOrderedWithoutInfeed(deviceGraph, rack, position))
+            {
+                lastPosition = position;
+            }
+        }
+
+        return lastPosition;
     }
 
     /// <summary>
